The rank-up screen always makes the player sit through the intro wait and the two-second charge-up fill before the new rank appears. Players who have seen it many times need a way to skip straight to the level-up reveal once the previous rank is on screen, without breaking the rest of the sequence.

Right now the sequence runs on fixed timers. ScreenIntro shows the previous rank, waits 2.5 s and then starts StartProgressAnimation. That coroutine arms m_ProgressBarAnimTime at 2.0, and Update advances the bar each frame. Only when the remaining time is no longer above Time.deltaTime does Update snap the bar to m_ProgressBarAnimTarget, set the time to -1 and start PlayLevelUpAnims. Nothing can shorten this. The only way out is OnBack, which leaves the screen altogether.

I want a public SkipProgressAnimation handler that a tap or button can call. It reuses Update's own finishing path instead of copying it. The handler stops the ScreenIntro and StartProgressAnimation coroutines by name, which works because both were started by name. It switches off m_RankProgressFX, stops m_RankChargeSFX and sets m_ProgressBarAnimTime to Mathf.Epsilon. On the next frame any real deltaTime is larger than that, so Update takes its else branch. That branch snaps the bar, disables the shake and starts PlayLevelUpAnims exactly as a normal finish would. I prefer this to setting the bar and starting the coroutine directly from the handler, because it keeps a single place that begins the level-up.

There are two guards. The previous rank and title labels are filled before m_ProgressBarAnimTarget is set to 1, so while that target is still the initial -1 the skip is ignored and the reveal never shows empty labels. A skip after the level-up has begun must not start PlayLevelUpAnims a second time. For that, Update sets a new m_LevelUpStarted flag just before it starts the coroutine, and the handler returns early once the flag is set. The handler also returns early if the screen is closing. The field comment that says only StartProgressAnimation arms the timer has to name the new handler too.

Take an example. The player skips with 1.5 s left and the bar at 0.25. Today the bar would keep filling for about 1.5 s more. With the change, the next frame at about 0.016 s sets the bar to 1, sets the time to -1 and starts the level-up. A call during the first 0.5 s of the intro leaves everything unchanged. A test should pin down both guards and check that PlayLevelUpAnims starts only once.

@@ -35,10 +35,11 @@
 
 	/// <summary>
 	/// Target and remaining seconds for the bar fill. A remaining time of -1 means no fill is
-	/// running; StartProgressAnimation arms it and Update disarms it.
+	/// running; StartProgressAnimation and SkipProgressAnimation arm it and Update disarms it.
 	/// </summary>
 	private float	m_ProgressBarAnimTarget = -1.0f;
 	private float   m_ProgressBarAnimTime = -1.0f;
+	private bool	m_LevelUpStarted = false;
 
 	private bool m_TitleHasChanged = false;
 	/// <summary>
@@ -143,6 +144,22 @@
 		m_RankProgressFX.gameObject.SetActive(false);
 	}
 	
+	public void SkipProgressAnimation()
+	{
+		// Only once the previous rank is on screen and before the level-up sequence has begun.
+		if(m_IsClosing || m_ProgressBarAnimTarget < 0 || m_LevelUpStarted)
+			return;
+
+		StopCoroutine("ScreenIntro");
+		StopCoroutine("StartProgressAnimation");
+		m_RankProgressFX.gameObject.SetActive(false);
+		m_RankChargeSFX.Stop();
+
+		// Any positive time not above the frame time makes Update snap the bar to the target
+		// and start PlayLevelUpAnims on the next frame.
+		m_ProgressBarAnimTime = Mathf.Epsilon;
+	}
+
 	private void Update()
 	{
 		if(m_ProgressBarAnimTime > 0)
@@ -165,6 +182,7 @@
 
 				m_TweenShake.enabled = false;
 				
+				m_LevelUpStarted = true;
 				StartCoroutine("PlayLevelUpAnims");
 			}
 		}
